A player who picks a level-locked car can pay to get past the lock, but only while a slot is free. With all slots full, the popup just explains the lock and offers an OK button, even when another slot is for sale. The no-slots popup already sells the car and a slot together in that situation, so the locked case is a needless dead end. When a slot can be bought, the level-locked popup should explain the lock and offer car and slot for their combined price. When no further slot is available, the plain notice should stay.

The level-locked popup has two outcomes today. If `Global.SlotsManager.IsHaveEmptySlot ()` is true, the player sees a buy screen with the car's real price. Otherwise the else branch formats `UI_INFO_CAR_LEVEL_LOCKED` and opens an OK screen whose only action is `ProcessCommonWindow`. That second branch never asks whether a slot could be bought, so it treats "full right now" and "full for good" as the same thing.

The no-slots popup does make that distinction. It asks `IsCanBuySlot ()`, and when the answer is yes it shows a buy screen for `carPrice + slotPrice`, confirmed by `ProcessSlotAndCarBuy`. Only when no slot can be bought does it fall back to the max-slots notice. So the price calculation, the wording and the confirm callback for a combined purchase all exist already; the level-locked path simply never reaches them.

Take a car with a real price of 50, a slot price of 20, a required level of 12 and a player at level 7 with every slot occupied. Under the present lines the player gets the OK screen with the lock text for levels 12 and 7, and nothing to buy. Under the new lines, if `IsCanBuySlot ()` returns true, the same lock text appears, followed on a new line by the combined offer naming 50 and 20, and the button asks for 70.

If the same player has a free slot, the first branch still runs and the button asks for 50, because that condition is tested first and its body stays as it is. If the slots are full and `IsCanBuySlot ()` is false, the inner else opens the same OK screen with the same title key, text and callback as now. The new outcome therefore appears only for the one combination that is a dead end without reason.

I could copy the buy-screen call from the no-slots handler into the locked one, but then two places would each add up the car and slot prices and could drift apart. Instead I move it into `ShowCarAndSlotOffer`, which takes the model, a title and an optional intro. It reads both prices, formats `UI_INFO_NO_EMPTY_SLOTS_BUY_CAR`, puts the intro above that text if there is one, and stores the popup in `curWindow`. The no-slots handler passes its own title and an empty intro, so its text, button label, price and callback come out exactly as before.

Another route would be to send the locked case straight through the no-slots popup. I reject that because the player would then see a higher price under a title about slots, with no word about the level requirement. Keeping the `UI_LABEL_CAR_LEVEL_LOCKED` title and putting the lock explanation first tells them why the car is restricted, and the second line tells them why a slot is included. It also needs no new localization key, since both texts are already in use here.

The helper keeps the prices in `var` locals and adds them right where the popup is opened, as the no-slots handler does today. Returning the total from a separate method would mean committing to a numeric type that these lines do not spell out, for no gain. The title goes through `GetLocal` in the new call, matching the way the no-slots handler passes its title to this kind of buy screen. The intro is passed as a finished string, so the helper does not need to know about levels at all.

On confirmation, `ProcessSlotAndCarBuy` passes the recorded model and money type to `manager.ProcessCarAndSlotPurchase`. The header comment says each handler records these before it opens a popup, and for a locked car the type is probably real money, which matches the real prices on the button. What still has to be checked is that the manager's combined purchase does not refuse a car because of its level. The ordinary locked purchase presumably gets past that, but the combined one has so far been reached only from the no-slots popup.

Three comments need to follow the behaviour. The one above the slot check in the level-locked handler says the popup just explains the lock when there is no empty slot, which would now be wrong, so it has to describe all three outcomes. The header should mention that two handlers share one offer, and `ProcessSlotAndCarBuy` should say that it serves both popups, so that nobody later changes it with only the no-slots case in mind.

A test should pin down the three locked outcomes: free slot, full but expandable, and full with no slot left to buy. For the middle one it should check that the button price is the sum, that the lock text comes before the offer text, and that confirming calls the combined purchase exactly once with the chosen model. A fourth case should hold the no-slots popup to its present text, with no leading blank line, since it now goes through the shared helper with an empty intro.

@@ -4,6 +4,8 @@
  * CheckCurrentWindow, then records the model and money type through SetActiveParams so that the
  * confirm callback acts on them. It stores the popup it opens in curWindow. Each confirm callback
  * calls one manager method and then ProcessCommonWindow.
+ * ShowNoSlots and ShowLevelLocked share one combined offer, ShowCarAndSlotOffer, for the case
+ * where all slots are full but another one can be bought together with the car.
  */
 using UnityEngine;
 
@@ -72,11 +74,7 @@
 		// When another slot can be bought, one button pays the car's real price plus the slot
 		// price; otherwise only a max-slots notice is shown.
 		if (Global.SlotsManager.IsCanBuySlot ()) {
-			var carPrice = manager.GetCarPriceByModel(mdl).Real;
-			var slotPrice = Global.SlotsManager.SlotPrice;
-			string info = string.Format (GetLocal ("UI_INFO_NO_EMPTY_SLOTS_BUY_CAR"), GetCarName(mdl), carPrice.ToString(), slotPrice.ToString ());
-			curWindow = PopupScreenFactory.ShowBuyScreen (GetLocal("UI_LABEL_NO_EMPTY_SLOTS"), 
-				          info, GetLocal ("UI_BUTTON_BUY_PRICE"), carPrice + slotPrice, ProcessSlotAndCarBuy);
+			ShowCarAndSlotOffer (mdl, GetLocal ("UI_LABEL_NO_EMPTY_SLOTS"), string.Empty);
 		} else {
 			curWindow = PopupScreenFactory.ShowOkScreen (GetLocal ("UI_LABEL_MAX_SLOTS_REACHED"), GetLocal ("UI_INFO_MAX_SLOTS_REACHED"));
 		}
@@ -92,17 +90,24 @@
 
 		var carPrice = manager.GetCarPriceByModel(mdl).Real;
 		string info;
-		// Buying past the level lock is offered only when an empty slot exists; otherwise the
-		// popup just explains the lock.
+		// With an empty slot the popup offers the car alone. With all slots full it offers the car
+		// together with a new slot, as long as another slot can be bought. When no more slots are
+		// available the popup just explains the lock.
 		if (Global.SlotsManager.IsHaveEmptySlot ()) {
 			
 			info = string.Format (GetLocal ("UI_INFO_CAR_LEVEL_LOCKED_BUY"), GetLocal("UI_CAR_MODEL_" + mdl), level, playerLevel, carPrice);
 			curWindow = PopupScreenFactory.ShowBuyScreen ("UI_LABEL_CAR_LEVEL_LOCKED", 
 				info, "UI_BUTTON_BUY_PRICE", carPrice, ProcessLevelLockedCarPurchase);
 		} else {
-			info = string.Format (GetLocal ("UI_INFO_CAR_LEVEL_LOCKED"), GetLocal("UI_CAR_MODEL_" + mdl), level, playerLevel);
-			curWindow = PopupScreenFactory.ShowOkScreen ("UI_LABEL_CAR_LEVEL_LOCKED", 
-				info, ProcessCommonWindow);
+			info = string.Format (GetLocal ("UI_INFO_CAR_LEVEL_LOCKED"), GetCarName(mdl), level, playerLevel);
+			if (Global.SlotsManager.IsCanBuySlot ()) {
+				// The lock is explained first, so that the player sees why the car is restricted
+				// before reading about the slot.
+				ShowCarAndSlotOffer (mdl, GetLocal ("UI_LABEL_CAR_LEVEL_LOCKED"), info);
+			} else {
+				curWindow = PopupScreenFactory.ShowOkScreen ("UI_LABEL_CAR_LEVEL_LOCKED",
+					info, ProcessCommonWindow);
+			}
 		}
 	}
 
@@ -142,6 +147,10 @@
 		ProcessCommonWindow ();
 	}
 
+	/// <summary>
+	/// Confirms the combined offer, whether it was opened for a car without an empty slot or for a
+	/// level-locked one. The money type is the one recorded by the handler that opened the popup.
+	/// </summary>
 	void ProcessSlotAndCarBuy()
 	{
 		manager.ProcessCarAndSlotPurchase (activeModel, activeMoneyType);
@@ -168,6 +177,22 @@
 		activeModel = S.CarModel.NONE;
 	}
 
+	/// <summary>
+	/// Opens the popup whose single button pays the car's real price plus the slot price. A
+	/// non-empty intro is placed on its own line above the offer text.
+	/// </summary>
+	void ShowCarAndSlotOffer (S.CarModel mdl, string title, string intro)
+	{
+		var carPrice = manager.GetCarPriceByModel(mdl).Real;
+		var slotPrice = Global.SlotsManager.SlotPrice;
+		string info = string.Format (GetLocal ("UI_INFO_NO_EMPTY_SLOTS_BUY_CAR"), GetCarName(mdl), carPrice.ToString(), slotPrice.ToString ());
+		if (!string.IsNullOrEmpty (intro)) {
+			info = intro + "\n" + info;
+		}
+		curWindow = PopupScreenFactory.ShowBuyScreen (title,
+			info, GetLocal ("UI_BUTTON_BUY_PRICE"), carPrice + slotPrice, ProcessSlotAndCarBuy);
+	}
+
 	string GetCarName (S.CarModel mdl)
 	{
 		return GetLocal ("UI_CAR_MODEL_" + mdl);
